When a fade is interrupted and reversed, for example a fade-out cut short by a fade-in, the sprite first snaps to fully transparent or fully opaque and only then starts the new fade. Every fade restarts from the far end, whatever alpha the sprite shows at that moment, which makes quick toggling look jumpy. I want an opt-in setting, editable in the inspector, that makes a new fade continue from the sprite's current alpha. With the setting off, everything must behave exactly as it does today, including completion callbacks and visibility reporting.

Today the alpha during a fade comes straight from the timer. In `Update`, while `_fadeTimer.IsActive`, a positive `Direction` sets `_color.a = _fadeTimer.Progress` and anything else sets `_color.a = (1 - _fadeTimer.Progress)`. `Play` only stores the direction and calls `_fadeTimer.Start(Duration)`. So every fade-in starts at alpha 0 and every fade-out starts at alpha 1, whatever the sprite shows when `Play` is called.

That is fine when fades run to completion. The crate code toggles based on `IsVisible`, though, and `IsVisible` only changes in the timer's `Completed` handler. A fade-out that is still running leaves `IsVisible` true, so a fade can easily be restarted or reversed partway. Example: the sprite is fading out and has reached alpha 0.5 when `FadeIn` is called. With the present lines, the next `Update` writes `_color.a = Progress`, which is near 0. The sprite jumps from 0.5 to nearly invisible and then climbs back to 1 over `Duration`. A fade-out started at alpha 0.5 has the same problem the other way: it jumps to 1 and then goes down.

I want an opt-in behaviour where the new fade begins at the current alpha. The cleanest way is to stop hard-coding the two end points in `Update`. Instead, `Play` decides a start alpha and a target alpha, and `Update` interpolates between them using the timer's progress. The target is 1 when `Direction > 0` and 0 otherwise, which keeps the existing rule that zero counts as a fade-out. The start is either the opposite end of the target, which is the current behaviour, or the sprite's present alpha when the new option is on.

For the interpolation I use `Mathf.LerpUnclamped` rather than `Mathf.Lerp`. With start 0 and target 1 it gives exactly `Progress`. With start 1 and target 0 it gives `1 + (0 - 1) * Progress`, exactly `1 - Progress`. Unclamped interpolation reproduces the old formulas bit for bit even if the timer's progress ever falls outside 0 to 1. `Lerp` would quietly clamp it, which is a difference the task does not ask for. With the option off, the output is therefore identical to today's.

The current alpha is read from `Target.color.a`, not from `_color.a`. In practice they usually match, because `Update` writes `_color` back into `Target.color`. Reading the renderer, though, also respects an alpha that some other script set directly on the sprite. That is the truthful answer to "where is the sprite right now". I deliberately do not touch the RGB handling: `_color` is still captured once in `Awake`, and the rest of its components are reused as before. Changing that would be a separate concern.

I considered scaling the duration by the remaining distance, so that resuming from 0.9 to 1 takes a tenth of `Duration`. That would give a constant fade speed. However, it can produce a zero-length timer when the sprite already sits at the target, and I have not established how `ccTimer` handles that. The `Completed` event, and with it `IsVisible` and the crate's callback, depends on the timer finishing normally. So the full `Duration` is kept in both modes. The option changes only where the fade starts, never how long it takes or when `Completed` fires.

The new setting is a public serialized bool that defaults to false. Components created through `AddComponent<ccSpriteFade>()` in the training scene, and the existing prefabs, keep today's behaviour without any change. Callers keep using `FadeIn`, `FadeOut`, `Direction`, `IsVisible` and `Completed` exactly as now. The two private fields for the start and target alpha are only read inside the active-timer branch of `Update`. That branch can only be reached after `Play` has set both, so they need no setup in `Awake`.

Edge cases I check are a direction of 0 and an already finished fade. A direction of 0 gives target 0 and start 1 with the option off, the same as a fade-out today. With the option on, calling `FadeIn` when alpha is already 1 runs a full-duration "fade" from 1 to 1. The sprite stays steady and `Completed` still fires and sets `IsVisible` to true, which is what callers waiting on the event expect. Calling `Play` while a fade is active still restarts the timer, as before. Only the starting alpha differs.

Worked example with the option on: a fade-out is interrupted at alpha 0.5 and `FadeIn` is called. Start becomes 0.5 and target 1. At progress 0.5 the alpha is 0.75, not the 0.5 the present lines would give after snapping down. At progress 1 it is 1.0, the same end state. With the option off, the same call gives start 0 and target 1, and at progress 0.5 the alpha is 0.5, matching the current code.

A test should cover four things. First, with the option off, the alpha at several progress values equals `Progress` when fading in and `1 - Progress` when fading out. Second, with it on, the first frame after a reversal stays close to the alpha at the moment of the call. Third, the end alpha is exactly 0 or 1 in both modes. Fourth, `IsVisible` and `Completed` change only at the end of the timer, as they do now.

@@ -19,6 +19,14 @@
    /// Fade duration, in seconds.
    /// </summary>
    public float Duration = 1.0f;
+
+
+   /// <summary>
+   /// When set, a new fade starts from the sprite's current alpha instead of
+   /// snapping to the opposite end first. Useful when a fade may be reversed
+   /// before it finishes. The fade still lasts <see cref="Duration"/> seconds.
+   /// </summary>
+   public bool ResumeFromCurrentAlpha = false;
 
 
    /// <summary>
@@ -50,6 +58,18 @@
    /// Fade timer instance.
    /// </summary>
    private ccTimer _fadeTimer;
+
+
+   /// <summary>
+   /// Alpha value at the start of the running fade.
+   /// </summary>
+   private float _startAlpha;
+
+
+   /// <summary>
+   /// Alpha value at the end of the running fade.
+   /// </summary>
+   private float _targetAlpha;
 
 
    /// <summary>
@@ -92,15 +112,9 @@
       {
          _fadeTimer.Update();
 
-         if(Direction > 0) 
-         {
-            // Fading in maps timer progress directly to alpha; fading out uses 1 minus it.
-            _color.a = _fadeTimer.Progress;
-         }
-         else 
-         {
-            _color.a = (1 - _fadeTimer.Progress);
-         }
+         // Interpolate between the end points chosen in Play; with the default
+         // end points this is progress for a fade-in and 1 minus it for a fade-out.
+         _color.a = Mathf.LerpUnclamped(_startAlpha, _targetAlpha, _fadeTimer.Progress);
 
          Target.color = _color;
       }
@@ -112,6 +126,20 @@
    {
       // Zero is treated like a fade-out, since only values above 0 count as fading in.
       Direction = direction;
+      _targetAlpha = Direction > 0 ? 1.0f : 0.0f;
+
+      if(ResumeFromCurrentAlpha)
+      {
+         // Continue from whatever alpha the sprite shows right now, so reversing
+         // a fade halfway does not snap to the opposite end first.
+         _startAlpha = Target.color.a;
+      }
+      else
+      {
+         // Always start from the opposite end of the fade.
+         _startAlpha = 1.0f - _targetAlpha;
+      }
+
       _fadeTimer.Start(Duration);
    }
 
